When a read-only double, Int32 or long tag is converted to a web page, the resulting label does not follow the tag. It starts with the current value, but its Text property is bound to something that reads like a write call on the tag, not to the tag's value. Read-only string and bool tags get a correct binding. A read-only numeric tag should give a label that tracks its live value in the same way, because operators rely on these labels as displays. Writable tags should convert exactly as they do today.

The fault is in the format string that the numeric branches hand to `AddLabel`. For a read-only double, and again for a read-only Int32 or long, `Convert` passes `"{0}.Write(Enter new {0}.)"` as the expression format. `AddLabel` fills that format with the tag's full name and binds the outcome to the label's Text property. A binding on Text is meant to supply what the label displays, and a write call does not supply a value to display.

Take a read-only double tag whose full name is `Mem.Speed` and whose current value is 12.5. Under the present lines the label's initial text is 12.5, since the text format is `"{0}"` and receives `tag.GetValue()`. The bound expression, however, is `Mem.Speed.Write(Enter new Mem.Speed.)`. The words inside the parentheses are not even a quoted string, so the expression engine probably rejects it. In either case the label has no binding that reads the tag.

The other branches show what the expression should be. A read-only string or bool tag passes `"{{{0}}}"`, where the doubled braces escape to literal ones, so the same name would give `{Mem.Speed}`. The writable controls use that form too: the numeric entry binds it to Data, the text box binds it to Text and the checkbox binds it to CheckState. The numeric labels are the only elements that depart from it, and nothing in the code gives a reason for that.

The smallest repair would replace the two bad format strings with `"{{{0}}}"`. That would correct the behaviour, but `AddLabel` would still accept any expression format from its caller, and all four label calls would then pass identical arguments. A parameter with only one correct value is what allowed this mistake, so I prefer to remove it. `AddLabel` already receives the tag, and that is all it needs to work out the binding.

The text format parameter goes for the same reason. All four calls pass `"{0}"`, so `AddLabel` can apply it directly to `tag.GetValue()`. The initial text of every label therefore stays what it is now. `AddLabel` is private, so changing its signature concerns only the calls inside this class, and all of them have to change together.

The brace form itself is written out separately for each writable control as well. I want one private method, `CreateTagExpression`, that turns a tag into its `ExpressionData`, and I want labels and controls alike to call it. The displayed value and the editable value then come from the same expression by construction. It also gives the brace escaping a single place to be explained, which helps because `"{{{0}}}"` is easy to misread.

The wrong string appears twice because the double branch and the integer branch are near copies of each other. Both choose between a label and a `CjsNumericEntryProxy`, both bind Data, and both name and load the element the same way. The only difference in behaviour is `MaxDecimals`, which is 3 for double and 0 for Int32 and long. I fold them into one numeric branch, so that the read-only numeric case exists once and cannot be corrected for one type and missed for the other.

Within the merged branch I set `MaxDecimals` through a plain if and else on the data type, assigning the literals 3 and 0 as the code does now. A conditional expression would be shorter, but it has type int, whereas a constant literal also converts implicitly to a narrower numeric type. Keeping the literal assignments means I do not have to assume anything about the declared type of that property.

The merged condition names double, Int32 and long explicitly. I considered testing `IsReadOnly` once, ahead of all the type checks, which would leave a single label call. That would also give a label to a read-only tag of some other type, which today matches none of the branches and adds no value element. Staying with the type checks avoids that change, at the cost of three identical label calls that are now short enough to be harmless.

With the new lines, the read-only `Mem.Speed` tag at 12.5 still gets a label whose initial text is 12.5, and its Text binding becomes `{Mem.Speed}`. A read-only Int32 tag named `Mem.Count` with value 7 goes from `Mem.Count.Write(Enter new Mem.Count.)` to `{Mem.Count}`, again with 7 as the initial text. A writable `Mem.Speed` still gets a numeric entry with three decimals and `{Mem.Speed}` on Data, exactly as before.

Order matters slightly in two places, and I keep it. The label and the text box both set Text from the current value first and add the Text binding afterwards, so the initial value is in place before the binding takes over. The numeric entry sets `MaxDecimals` before binding Data. Each element is still given its unique name and loaded only after its bindings are in place.

One thing this does not address is precision. The numeric entry limits a double to three decimals, while the label formats the raw value with `"{0}"` and binds to the raw tag. A read-only double may therefore show more digits than its writable counterpart. Rounding would need a formatting construct inside the expression, and that is a display decision separate from the broken binding, so I leave the label showing the tag's value as it is.

The correction applies at conversion time. Pages that already contain a label converted from a read-only numeric tag probably store the bad expression with the page, and they keep it until the tag is converted again or the binding is corrected by hand. I do not try to repair stored pages, because this converter only builds new elements and has no reason to inspect those already on a page.

A test should use a fake creator and read-only tags of type double, Int32 and long, and check that each yields one label when no caption is requested. The label's Text binding should be the tag's full name in braces, and its initial text should be the current value. Read-only string and bool tags deserve the same check, since they share the rewritten `AddLabel`. For writable tags, the test should pin `MaxDecimals` at 3 for double and 0 for both integer types, along with the bound property and expression of each control.

@@ -87,80 +87,62 @@
                 }
 
                 // always show a read/write control for writable tags, show a label for read-only tags
-                if (componentTag.DataType == typeof(double))
+                if (componentTag.DataType == typeof(double)
+                    || componentTag.DataType == typeof(Int32)
+                    || componentTag.DataType == typeof(long))
                 {
                     if (componentTag.IsReadOnly)
                     {
-                        AddLabel(componentTag, page, position, "{0}.Write(Enter new {0}.)", "{0}", webElements);
+                        AddLabel(componentTag, page, position, webElements);
                     }
                     else
                     {
                         CjsNumericEntryProxy proxy = m_webElementCreator.CreateElement<CjsNumericEntryProxy>(page, position);
                         if (proxy != null)
                         {
-                            // Doubled braces escape to literal braces, so a tag named "Mem.Speed"
-                            // yields the expression "{Mem.Speed}", which is bound to the entry's
-                            // Data property.
-                            ExpressionData expressionData = new ExpressionData { Expression = string.Format("{{{0}}}", componentTag.Handle.Name) };
-                            // Doubles are shown with up to three decimals, while the Int32 and
-                            // long branch below uses zero.
-                            proxy.MaxDecimals = 3;
-                            proxy.AddBinding("Data", expressionData);
+                            // Doubles are shown with up to three decimals, while Int32 and long
+                            // values use zero.
+                            if (componentTag.DataType == typeof(double))
+                            {
+                                proxy.MaxDecimals = 3;
+                            }
+                            else
+                            {
+                                proxy.MaxDecimals = 0;
+                            }
+                            proxy.AddBinding("Data", CreateTagExpression(componentTag));
                             m_webElementCreator.SetUniqueElementName(page, proxy, componentTag.Handle.ShortName);
                             m_webElementCreator.LoadControl(page, proxy);
                             webElements.Add(proxy);
                         }
                     }
                 }
-                else if (componentTag.DataType == typeof(Int32) || componentTag.DataType == typeof(long))
+                else if (componentTag.DataType == typeof(String))
                 {
                     if (componentTag.IsReadOnly)
                     {
-                        AddLabel(componentTag, page, position, "{0}.Write(Enter new {0}.)", "{0}", webElements);
+                        AddLabel(componentTag, page, position, webElements);
                     }
                     else
                     {
-                        CjsNumericEntryProxy proxy = m_webElementCreator.CreateElement<CjsNumericEntryProxy>(page, position);
+                        CjsTextBoxProxy proxy = m_webElementCreator.CreateElement<CjsTextBoxProxy>(page, position);
                         if (proxy != null)
                         {
-                            ExpressionData expressionData = new ExpressionData { Expression = string.Format("{{{0}}}", componentTag.Handle.Name) };
-                            proxy.MaxDecimals = 0;
-                            proxy.AddBinding("Data", expressionData);
+                            // The box is seeded with the current value as text before its Text
+                            // property is bound to the tag expression.
+                            proxy.Text = string.Format("{0}", componentTag.GetValue());
+                            proxy.AddBinding("Text", CreateTagExpression(componentTag));
                             m_webElementCreator.SetUniqueElementName(page, proxy, componentTag.Handle.ShortName);
                             m_webElementCreator.LoadControl(page, proxy);
                             webElements.Add(proxy);
                         }
                     }
-                }
-                else if (componentTag.DataType == typeof(String))
-                {
-                    if (componentTag.IsReadOnly)
-                    {
-                        // A read-only string tag gets a label bound to "{name}", with its initial
-                        // text formatted from the tag's current value.
-                        AddLabel(componentTag, page, position, "{{{0}}}", "{0}", webElements);
-                    }
-                    else
-                    {
-                        CjsTextBoxProxy proxy = m_webElementCreator.CreateElement<CjsTextBoxProxy>(page, position);
-                        if (proxy != null)
-                        {
-                            ExpressionData expressionData = new ExpressionData { Expression = string.Format("{{{0}}}", componentTag.Handle.Name) };
-                            // The box is seeded with the current value as text before its Text
-                            // property is bound to the tag expression.
-                            proxy.Text = string.Format("{0}", componentTag.GetValue());
-                            proxy.AddBinding("Text", expressionData);
-                            m_webElementCreator.SetUniqueElementName(page, proxy, componentTag.Handle.ShortName);
-                            m_webElementCreator.LoadControl(page, proxy);
-                            webElements.Add(proxy);
-                        }
-                    }
                 } // Bool input from HMI
                 else if (componentTag.DataType == typeof(bool))
                 {
                     if (componentTag.IsReadOnly)
                     {
-                        AddLabel(componentTag, page, position, "{{{0}}}", "{0}", webElements);
+                        AddLabel(componentTag, page, position, webElements);
                     }
                     else
                     {
@@ -169,7 +151,7 @@
                         {
                             // The checkbox binds CheckState to the tag and shows the short name as
                             // its own text.
-                            proxy.AddBinding("CheckState", new ExpressionData() {Expression = string.Format("{{{0}}}", componentTag.Handle.Name)});
+                            proxy.AddBinding("CheckState", CreateTagExpression(componentTag));
                             proxy.Text = componentTag.Handle.ShortName;
                             m_webElementCreator.SetUniqueElementName(page, proxy, componentTag.Handle.ShortName);
                             m_webElementCreator.LoadControl(page, proxy);
@@ -183,18 +165,27 @@
         }
 
         /// <summary>
-        /// Fills expressionFormat with the tag's full name for the Text binding and textFormat with
-        /// the tag's current value for the initial text. It then names and loads the label and
+        /// Builds the expression that reads the tag's value; every label and control binds to it.
+        /// Doubled braces escape to literal braces, so a tag named "Mem.Speed" yields the
+        /// expression "{Mem.Speed}".
+        /// </summary>
+        private static ExpressionData CreateTagExpression(ITag tag)
+        {
+            return new ExpressionData { Expression = string.Format("{{{0}}}", tag.Handle.Name) };
+        }
+
+        /// <summary>
+        /// Shows a read-only tag: the label starts with the tag's current value as text, and its
+        /// Text property is bound to the tag expression. It then names and loads the label and
         /// appends it to the caller's list only when the creator returned one.
         /// </summary>
-        private void AddLabel(ITag tag, WebPage page, Point position, string expressionFormat, string textFormat, List<WebElement> webElements)
+        private void AddLabel(ITag tag, WebPage page, Point position, List<WebElement> webElements)
         {
             CjsLabelProxy label = m_webElementCreator.CreateElement<CjsLabelProxy>(page, position);
             if (label != null)
             {
-                ExpressionData expressionData = new ExpressionData {Expression = string.Format(expressionFormat, tag.Handle.Name)};
-                label.Text = string.Format(textFormat, tag.GetValue());
-                label.AddBinding("Text", expressionData);
+                label.Text = string.Format("{0}", tag.GetValue());
+                label.AddBinding("Text", CreateTagExpression(tag));
                 m_webElementCreator.SetUniqueElementName(page, label, tag.Handle.ShortName);
                 m_webElementCreator.LoadControl(page, label);
                 webElements.Add(label);
